Upgrade screens need to show a skill's cooldown and duration at its highest configured level, but a skill only answers for a level the caller already knows. Let callers ask for those top-level values directly, and keep all existing per-level results the same.

Both getCDTimeByLevel and getDurationByLevel already know what the top level is worth. When the level reaches the list's Count they return the entry at Count - 1, otherwise the entry at that level. That final value has no name of its own, so a caller who wants it must pass a level that is surely too large or index the list itself. The companion upgrade screen shows the need: it fills its maximum cooldown label by indexing cdTimeStr with the item level minus one, which picks a single character out of the text. With "10,8,6" and item level 1 that is "1", and at level 3 it is a comma, while the right answer is 6.

I give the skill one method for the cooldown at the last configured level and one for the duration, and let the two per-level lookups call them in their past-the-end branch. The rule for which entry counts as the top then sits in one place per list. Asking callers to pass a huge level would also work, but it hides the intent. Taking the smallest cooldown or the longest duration would be wrong, because the lists are ordered by level and nothing here requires them to keep improving.

For [10, 8, 6], getCDTimeByLevel(1) gives 8 and getCDTimeByLevel(7) gives 6, both now and afterwards; the new cooldown method gives 6 without any level. An empty list still fails with ArgumentOutOfRangeException, since index -1 is read just as it is today. I keep that for the new methods too, because a made-up 0 would look like a real cooldown on screen.

A test should pin the last entry for a several-entry list and for a single-entry one, a list whose last value is not its best, and unchanged per-level results at the final index and just past it. The upgrade screen still has to switch to the new cooldown method separately; until then its label stays as it is.

@@ -56,7 +56,7 @@
     {
         if (level >= cdTimeList.Count)
         {
-            return cdTimeList[cdTimeList.Count - 1];
+            return getCDTimeAtMaxLevel();
         }
         else
         {
@@ -64,6 +64,14 @@
         }
     }
     /// <summary>
+    /// Cooldown at the last configured level: [10, 8, 6] gives 6. This is the last entry, not the
+    /// smallest one. An empty list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int getCDTimeAtMaxLevel()
+    {
+        return cdTimeList[cdTimeList.Count - 1];
+    }
+    /// <summary>
     /// cdTimeInfoStr is a format string whose {0} receives that level's cooldown.
     /// </summary>
     public string getCDTimeInfoByLevel(int level)
@@ -75,12 +83,20 @@
     {
         if (level >= durationList.Count)
         {
-            return durationList[durationList.Count - 1];
+            return getDurationAtMaxLevel();
         }
         else
         {
             return durationList[level];
         }
+    }
+    /// <summary>
+    /// Duration at the last configured level: the last entry, not the largest one. An empty list
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int getDurationAtMaxLevel()
+    {
+        return durationList[durationList.Count - 1];
     }
     public string getDurationInfoByLevel(int level)
     {
